A sink carries its connection cookie as a bare public int, and nothing on the sink says whether it is currently connected to the event source. Code that manages sinks has to know that 0 means "not advised". The sink should answer that question itself.

AppEvents_SinkHelper keeps m_dwCookie as a public int that starts at 0. Its own comment says it is never read or written anywhere else in the class. The event provider builds sinks with the internal constructor and probably stores the cookie from Advise there. It later needs that cookie to disconnect the sink. Any code that wants to know whether a given sink is still hooked up must compare m_dwCookie with 0 itself. That convention is not written down anywhere near the field.

I want a read-only IsAdvised property on the sink that returns m_dwCookie != 0. I considered replacing the field with a property pair. I am rejecting that because m_dwCookie is public, and the provider almost certainly assigns it directly, so renaming or wrapping it would break code elsewhere. A computed getter leaves the field exactly as it is. It only gives that field's meaning a name. A connection point never hands out 0 as a cookie, so the field's initial value already means "not connected" without any extra state.

For a freshly constructed sink, m_dwCookie is 0 today and IsAdvised reports false. After the provider writes a cookie such as 5, the field holds 5 and IsAdvised reports true. If the disconnecting code later sets the field back to 0, IsAdvised returns to false. Code that never clears the cookie after Unadvise will still see true. The field's comment therefore needs to say that clearing it marks the sink as disconnected, and that the new property reads it, since "never read" is no longer accurate.

Nothing else changes. The delegate fields, the forwarding methods and the AppEvents interface keep their layout. The class uses ClassInterfaceType.None, so the new property adds nothing to what COM sees. A test should pin down three things. A new sink reports false. Assigning a nonzero cookie makes it report true. Resetting the cookie to 0 brings it back to false.

@@ -363,8 +363,9 @@
         public AppEvents_AfterCalculateEventHandler m_AfterCalculateDelegate = null;
         public AppEvents_SheetPivotTableAfterValueChangeEventHandler m_SheetPivotTableAfterValueChangeDelegate = null;
         /// <summary>
-        /// Starts at 0 and is never read or written anywhere else in this class; because it is
-        /// public, filling it in is left to whoever connects this sink to the source.
+        /// Starts at 0 and is never written anywhere else in this class; because it is public,
+        /// filling it in is left to whoever connects this sink to the source, and setting it back
+        /// to 0 after disconnecting marks the sink as no longer advised. IsAdvised reads it.
         /// </summary>
         public int m_dwCookie = 0;
 
@@ -374,6 +375,16 @@
         /// </summary>
         internal AppEvents_SinkHelper()
         {
+        }
+
+        /// <summary>
+        /// True while m_dwCookie holds a cookie from a successful Advise. A connection point never
+        /// hands out 0, so the initial value means the sink has not been connected, or has been
+        /// disconnected and had its cookie cleared.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return m_dwCookie != 0; }
         }
 
         /// <summary>
